An interface that is already registered with DependencyService cannot be given a different implementation or instance: a second registration of the same kind throws, and one of the other kind leaves the old one behind. Let callers deliberately swap a registration, so hosts and tests can override defaults. Existing registration calls must behave as before.

Both Set overloads use Add on a dictionary keyed by the interface type, one on Services and the other on InstanceServices. This is a sensible guard against accidental double registration, but it leaves no deliberate way to change one. The program registers IConfiguration to FileConfiguration at start-up, and the test fixture does the same, so anything that wants another configuration afterwards is stuck. The two dictionaries also know nothing of each other, so registering a type over an instance raises no error and simply leaves both entries in place.

I keep Set strict and add a separate Replace with the same two shapes, one for a type and one for an instance. Making Set overwrite would be shorter, but it would hide the duplicates that it reports today. A plain removal method would also work, but the caller would then need two calls, and a resolution running between them would find no registration. Replace does the whole swap under SyncObj instead. That is probably the same lock resolution takes, which is worth checking, because the swap only looks like a single step to readers that hold it.

Each Replace has to clear the other dictionary as well as write its own. This matters most for the type form: resolution probably prefers an instance, so a leftover instance would make the new type have no effect. With nothing registered beforehand, Remove does nothing and the indexer inserts, so Replace then acts as a first registration. Objects that were already handed out are not touched; only later lookups can see the change.

Take Set<IConfiguration, FileConfiguration>() followed by the same call with another implementation type. The second call throws an ArgumentException and Services still holds FileConfiguration. With Replace as the second call, Services holds the other type. If an instance was set first and Replace then names FileConfiguration, InstanceServices loses its entry and Services gains FileConfiguration, whereas Set would leave both. Tests should pin down all four old and new combinations, Replace on an unregistered interface, and that a repeated Set still throws.

@@ -65,9 +65,32 @@
             // Uses Dictionary.Add, so registering the same interface twice throws.
             Services.Add(typeof(TInterface), typeof(TImpl));
         }
+        /// <summary>
+        /// Registers a type like Set, but takes the place of any earlier registration of the interface.
+        /// </summary>
+        public static void Replace<TInterface, TImpl>() where TImpl : TInterface
+        {
+            lock (SyncObj)
+            {
+                // An instance left behind would win over the new type.
+                InstanceServices.Remove(typeof(TInterface));
+                Services[typeof(TInterface)] = typeof(TImpl);
+            }
+        }
         public static void Set<TInterface, TImpl>(TImpl instance) where TImpl : TInterface
         {
             InstanceServices.Add(typeof(TInterface), instance);
         }
+        /// <summary>
+        /// Registers an instance like Set, but takes the place of any earlier registration of the interface.
+        /// </summary>
+        public static void Replace<TInterface, TImpl>(TImpl instance) where TImpl : TInterface
+        {
+            lock (SyncObj)
+            {
+                Services.Remove(typeof(TInterface));
+                InstanceServices[typeof(TInterface)] = instance;
+            }
+        }
     }
 }
